The three screen groups on Main (unlockScreens, unlockScreensWithAds and buyWholeGameScreens) are only usable once Awake has run. Code that reads them earlier gets an uninitialised array, which looks like a normal value but fails as soon as it is enumerated or measured. Reading any group at any time should give the complete set of screens, with contents and order unchanged after startup.

Today unlockScreens, unlockScreensWithAds and buyWholeGameScreens are auto-properties with a private setter, and the only assignments are in Awake. ImmutableArray is a struct, so until that point each property returns its default value. That value has no underlying array: IsDefault is true, and reading Length or running a foreach throws a NullReferenceException. The failure surfaces wherever the array is finally used, far from the early read that caused it. The initialization code finds Main in the scene and hands all three groups on, so correctness rests on Unity's ordering of Awake calls rather than on anything Main guarantees.

The inputs do not need Awake at all. The groups are made only from references held by screens, which is a public field that is probably filled in through the inspector, and Unity restores such fields before it calls Awake. So I can build the groups on demand. I move the three Create calls into a private method, ensureScreenGroups, which returns immediately if the groups exist, and each getter calls it before returning its backing field. Building a fresh array in every getter would be shorter, but today repeated reads return the same underlying array, and I want to keep that. Moving Main up in the script execution order would only hide the dependency in a project setting.

Awake still calls ensureScreenGroups, between setting AgeQuestionAdNet.prefab and calling TestingShortcuts.init. With no early reader, the groups are therefore built at the same moment as now, and a missing screens reference still fails there. The guard tests _buyWholeGameScreens because it is assigned last: if building throws partway, the next call tries again instead of returning a half-filled set. One difference is that an early read with screens unset now throws at the read itself instead of handing back a default array, which points much closer to the real mistake.

Take a scene where another component's Awake runs first and reads main.unlockScreens. Under the present lines it receives a default array, and Length throws. Under the new lines it receives three entries: worldUnlock, carUnlock and noAds, in that order. When Main's own Awake follows, the guard sees that the groups exist and leaves them alone, so the early reader and later readers share one array. For a read after Awake nothing changes: unlockScreensWithAds still holds only worldUnlock, and buyWholeGameScreens still holds worldSelect, worldUnlock, carUnlock and noAds.

The class comment warns that early reads see uninitialised values, which stops being true, so it has to be reworded. A test can put Main on an inactive GameObject, where Awake does not run, assign screens, and check that each group has the expected members in order. It should then activate the object and check that the groups still equal the ones read earlier. ImmutableArray equality compares the underlying array, so that also pins down that they are built only once.

@@ -2,8 +2,8 @@
  * Scene-level component holding inspector references to screens, audio, UI panels and menu
  * objects. In Awake it passes the age question binding to AgeQuestionAdNet as an option and builds
  * three fixed arrays that group screens by role. It then initialises TestingShortcuts and, only in
- * the editor, creates a PerformanceTest object. The arrays are set only in Awake, so code reading
- * them before Awake sees default, uninitialised ImmutableArray values.
+ * the editor, creates a PerformanceTest object. The arrays are built only once: in Awake, or earlier
+ * if some other code reads one of them before Awake has run.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -62,28 +62,45 @@
         public GameObject splashGo;
         public GameObject smokeGo;
 
-        public ImmutableArray<ItemUnlockScreen> unlockScreens { get; private set; }
-        public ImmutableArray<ItemUnlockScreenWithAds> unlockScreensWithAds { get; private set; }
-        public ImmutableArray<IHasBuyWholeGameButton> buyWholeGameScreens { get; private set; }
+        private ImmutableArray<ItemUnlockScreen> _unlockScreens;
+        private ImmutableArray<ItemUnlockScreenWithAds> _unlockScreensWithAds;
+        private ImmutableArray<IHasBuyWholeGameButton> _buyWholeGameScreens;
+
+        // Safe to read before Awake: the first read builds all three groups.
+        public ImmutableArray<ItemUnlockScreen> unlockScreens {
+            get { ensureScreenGroups(); return _unlockScreens; }
+        }
+        public ImmutableArray<ItemUnlockScreenWithAds> unlockScreensWithAds {
+            get { ensureScreenGroups(); return _unlockScreensWithAds; }
+        }
+        public ImmutableArray<IHasBuyWholeGameButton> buyWholeGameScreens {
+            get { ensureScreenGroups(); return _buyWholeGameScreens; }
+        }
 
         public RectTransform canvasForeground;
         
         public AgeQuestionBinding ageQuestionBinding;
 
-        public void Awake() {
-            AgeQuestionAdNet.prefab = F.opt(ageQuestionBinding);
+        private void ensureScreenGroups() {
+            // _buyWholeGameScreens is assigned last, so once it is set the other two are set as well.
+            if (!_buyWholeGameScreens.IsDefault) return;
 
             // worldUnlock appears in all three arrays, and noAds and carUnlock appear in both
             // unlockScreens and buyWholeGameScreens.
-            unlockScreens = ImmutableArray.Create<ItemUnlockScreen>(
+            _unlockScreens = ImmutableArray.Create<ItemUnlockScreen>(
                 screens.worldUnlock, screens.carUnlock, screens.noAds
             );
-            unlockScreensWithAds = ImmutableArray.Create<ItemUnlockScreenWithAds>(
+            _unlockScreensWithAds = ImmutableArray.Create<ItemUnlockScreenWithAds>(
                 screens.worldUnlock
             );
-            buyWholeGameScreens = ImmutableArray.Create<IHasBuyWholeGameButton>(
+            _buyWholeGameScreens = ImmutableArray.Create<IHasBuyWholeGameButton>(
                 screens.worldSelect, screens.worldUnlock, screens.carUnlock, screens.noAds
             );
+        }
+
+        public void Awake() {
+            AgeQuestionAdNet.prefab = F.opt(ageQuestionBinding);
+            ensureScreenGroups();
             TestingShortcuts.init();
             // Application.isEditor is true only inside the editor, so builds never create the
             // PerformanceTest object.
